The stamina-on-parry effect takes its producer and target from the observing effect instead of the parry that triggered it, although its precondition only checks the parry. The stamina change should be attributed to that parry's own producer and target, so the right participants are involved.

The predicate and the Affect lambda disagree about what initiator means. In PrerequisitesSatisfied it is the third argument, the entity tested for isParry, hasProducer and hasTarget. In Affect the same name sits on the first argument, the position the predicate calls self, and the third argument is called target and never used. So initiator.Producer and initiator.Target in Affect look like the parry's fields but are read from the observer. The three checks guarantee nothing about the entity whose fields are then used.

Say the observer holds producer A and target A, and a parry arrives with producer A and target B. The predicate passes, yet the stamina effect is created with A and A, so B is lost. If the observer's producer were C, the effect would be created for C even though A parried. With the parameters in the predicate's order, both cases give A and B. The amount is 5 before and after, provided the observer still carries its configured EffectValue, because that value belongs to the first argument and keeps coming from it.

I want to correct the parameter names and then read each field from the entity that owns it: Producer and Target from initiator, EffectValue and EffectId from self. Renaming the first parameter alone would make the code honest but keep the wrong participants. Changing the predicate to test self would guard the wrong entity more carefully without tying the effect to the parry. I also keep AsInitiatorEffect and ReplaceEffectValue, since the way the effect is built is not at fault.

The returned id must remain the observer's, because it is what gets marked as processed; taking it from the parry would be a new mistake. EffectRepository calls ParryBased.AddTo(this), and that call is unaffected. A test should give the observer and the parry different producers and targets, then check that the created effect carries the parry's pair, a value of 5, and that the returned list holds the observer's id. With identical pairs on both entities the fault would stay hidden.

@@ -233,19 +233,16 @@
         EffectValue = 5f,
         PrerequisitesSatisfied = (self, affections, initiator, initiatorAffections) =>
           initiator.isParry && initiator.hasProducer && initiator.hasTarget,
-        Affect = (initiator, affections, target, initiatorAffections) =>
-        {
-          // This Affect lambda names its first parameter initiator, the position the other lambdas
-          // call self. So Producer, Target and EffectValue here are read from that first argument,
-          // while the predicate above checks isParry, hasProducer and hasTarget on its third
-          // argument.
+        Affect = (self, affections, initiator, initiatorAffections) =>
+        {
+          // Producer and Target are read from the parry entity, the same one the predicate above
+          // checks for them. Only the stamina amount comes from the observer itself.
           CreateEffectEntity
             .AsInitiatorEffect(Simple.StaminaChange(), initiator.Producer, initiator.Target)
-            .ReplaceEffectValue(initiator.EffectValue);
-
-          // EffectId is likewise read from the first argument, so the returned id belongs to that
-          // entity.
-          return initiator.EffectId.AsProcessed().AsList();
+            .ReplaceEffectValue(self.EffectValue);
+
+          // The returned id is the observer's own, not that of the parry or the spawned effect.
+          return self.EffectId.AsProcessed().AsList();
         }
       });
     }
